The Init admin command always builds the socket server from the address and port in service config. To listen somewhere else, the POS has to rewrite config first. Yet the request already carries IPAddress and Port fields, and the admin mapping reads them and then ignores them. Init should honour a non-blank IPAddress and Port in the request and use them instead of the config values. A request without them should behave exactly as today. A request port that is not a usable port number should be ignored with a warning, falling back to config, rather than silently becoming the default port.

Today BuildServer reads SocketServerIP, SocketServerPort and SocketServerRecvTimeout from service config through CTISFunctions.GetServiceConfigNodeValue. It parses the port and timeout with int.Parse, falling back to 55555 and 60000. It then passes the IP, the port and the timeout to setConnection and answers 1001 or 1002. Nothing in that path looks at the request's address or port. EquonixSocket_AdminMapping copies inPar.IPAddress and inPar.Port into locals and never uses them. The inJson shape has room for an address and a port, but the Init command offers no way to use them.

I want BuildServer to take the override itself, right after the three config reads. It already receives inPar, so no signature changes, and AdminMapping keeps calling it the same way. A non-blank IPAddress in the request, trimmed, replaces SocketServerIP. Because the rest of the method keeps working on the same local strings, the existing parsing, fallbacks and setConnection call need no change.

The port needs more care. If I simply replaced SocketServerPort with the request text, a malformed value such as "abc" would hit the existing int.Parse catch and quietly become 55555. That ignores the config port the operator set up. So I check the request port with int.TryParse and require it to lie between 1 and 65535. Only then does it replace SocketServerPort. Otherwise I write a warning through WinLog and keep the config value. The config port itself keeps its current handling, with no new range check, so existing installations see no difference. Because a request port reaching int.Parse is always valid, the comment about fallbacks for a missing or non-numeric config value stays accurate.

I considered passing the AdminMapping locals IPAddress and port into BuildServer as extra parameters. That would change a public signature for no gain, since inPar already carries the same values. The locals can stay as they are.

Examples with config port "6000". An Init with Port "7000" today listens on 6000; afterwards it listens on 7000. An Init with Port "70000" or "abc" today also listens on 6000, because the request is ignored. Afterwards it logs a warning naming the bad value and still listens on 6000. An Init with Port "" or no Port behaves as today. An IPAddress of " 10.0.0.5 " becomes "10.0.0.5". A blank IPAddress leaves the config address in place. The address is still handed to setConnection without validation, as before. I extend that comment so it says this covers a request address too.

To make it clear which source won, I add one info line after the existing "ready for setConnection" message. It gives the address and port actually used. I leave that existing message text untouched. The file header says Init builds the server from service config, so I reword it to mention the request override. I also extend the comment in the Init case, which already explains the double reply, so the override is documented where the command is dispatched. The replies stay as they are: 1001 or 1002, then 2000.

There is one compatibility risk. A POS that already fills IPAddress or Port on Init for some other reason will now change where the server listens. That is probably rare, since those fields currently have no effect here, but the callers building Init requests should still be checked. Other admin commands and EquonixSocket_SendTrans do not go through BuildServer, so they are unaffected.

A test should cover these cases: Init with no IPAddress and no Port still uses the config values. A valid request port and address win over config. Ports 0, 65536, "abc" and whitespace fall back to the config port, with a warning for the first three but not for whitespace. A request address with surrounding spaces reaches setConnection trimmed.

@@ -1,8 +1,9 @@
 /*
  * Takes commands from the POS side and drives the socket link to the terminal.
  * EquonixSocket_AdminMapping dispatches admin commands: Init sets up a socket server from service
- * config, StopSocketServer stops the static server, and GetConfig/SetConfig hand config.xml to
- * Moneris_Client. EquonixSocket_SendTrans wraps the request's header and data into one JSON
+ * config, or from an IPAddress and Port carried by the Init request itself, StopSocketServer stops
+ * the static server, and GetConfig/SetConfig hand config.xml to Moneris_Client.
+ * EquonixSocket_SendTrans wraps the request's header and data into one JSON
  * message and sends it through the static server. The reply arrives later through
  * EquinoxSocket_Server, which reports it and reopens the shared AcceptNewTrans gate, so a new
  * transaction is refused while one is outstanding.
@@ -45,6 +46,27 @@
             string SocketServerIP = CTISFunctions.GetServiceConfigNodeValue("SocketServerIP");
             string SocketServerPort = CTISFunctions.GetServiceConfigNodeValue("SocketServerPort");
             string SocketServerRecvTimeout = CTISFunctions.GetServiceConfigNodeValue("SocketServerRecvTimeout");
+
+            // An Init request may name its own listen address and port. A value that is present
+            // and not blank replaces the one from service config; an absent or blank value leaves
+            // the config value in place. A request port must be a number from 1 to 65535,
+            // otherwise it is ignored with a warning and the config port is used.
+            if (!String.IsNullOrWhiteSpace(inPar.IPAddress))
+            {
+                SocketServerIP = inPar.IPAddress.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(inPar.Port))
+            {
+                int requestPort;
+                if (int.TryParse(inPar.Port.Trim(), out requestPort) && requestPort > 0 && requestPort <= 65535)
+                {
+                    SocketServerPort = requestPort.ToString();
+                }
+                else
+                {
+                    WinLog.WriteWarning("Port " + inPar.Port + " in Init request is not valid, using service config port");
+                }
+            }
           
             // These are fallbacks for a config value that is missing or not a number: int.Parse
             // throws on null or on text, and each catch restores the default. For example, a
@@ -74,8 +96,10 @@
 
 
             WinLog.WriteInfo("EquinoxSocket Client is ready for setConnection");
+            WinLog.WriteInfo("Socket server address: " + SocketServerIP + ", port: " + port);
             // The outcome of setConnection picks the reply code: 1001 on success and 1002
-            // otherwise. SocketServerIP is passed through unchecked.
+            // otherwise. SocketServerIP, whether from config or from the request, is passed
+            // through unchecked.
             if (SocketInstace.setConnection(SocketServerIP, port, ReceiveTimeout))
             {
                 ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel, null, "1001", "Socket Server build success");
@@ -107,7 +131,8 @@
                 case "Init":
                     
                     // For Init the caller receives two results: first 1001 or 1002 from
-                    // BuildServer, then 2000 here whatever the build outcome.
+                    // BuildServer, then 2000 here whatever the build outcome. A non-blank
+                    // IPAddress or valid Port in the request overrides the service config value.
                     BuildServer(inPar);
                     ServiceResponse.SendResult(TYPE, COMMAND, POSMODEL, inPar.CustomParam, "2000", "Init executed");
 
